An emissary is meant to stand with three guards around it so the player notices it, but the guards only appear when the emissary first sets out. One that comes back from a save waits with its completion pick and nobody around it, so the same waiting emissary looks different before and after a restart. A restored emissary should have its three guards fade in around it when it starts waiting, and they should fade out on harvest as usual. An emissary that walked there with its guards must not gain a second set, and the save format must stay as it is.

The guards exist for one reason, and the comment in the idle entry handler states it: they visually alert the player. That handler is also where all three are created, added to the simulation, positioned and faded in. The working entry handler, where the emissary stands and waits to be harvested, switches the display to idle and makes sure the pick is there, but it does nothing about guards.

That is fine as long as every waiting emissary has been through idle in the same session. The header comment says that GetSaveObject and LoadObject persist the state, rewards, cooldown and destination, so guards are not among the things that come back. A restored emissary that goes on to wait in working therefore has m_guard1, m_guard2 and m_guard3 still at null. Nothing breaks, because the harvest code checks each field for null before fading it, but the cue is lost for the phase in which the player is supposed to act.

A concrete case makes it plain. Take an emissary restored from a save and waiting at (10, 5, 0). At present it enters working, the pick is enabled, and there are zero guards; at harvest all three null checks fail and only the emissary fades. With the new behaviour, entering working finds no guards out and puts them at (10, 6, 0), (9, 5, 0) and (11, 5, 0), which are the same offsets of above, left and right that idle uses. At harvest all three fade out and are removed from the simulation.

The opposite case is an emissary that starts in idle in this session. It gets its three guards there, as now, and when it reaches working the three are still held, so nothing is created. The total stays at three. This is the case that would go wrong if working simply spawned guards every time, and it is why the working handler has to ask whether any are out first.

I choose the working entry as the place to do this because it already has the right shape. The pick is handled by EnsureFinishPick in exactly that spot, with a comment saying it is created once and reused if working is entered again. Guards fit the same pattern, so an EnsureGuards call beside it reads naturally. The header also says the state machine ticks only at peaceful home, so an entry that comes from a tick brings guards out only there.

The obvious alternative is to spawn them while the save is being read. I prefer not to, because the emissary's position may not be settled at that moment, and guards placed relative to a stale position would appear somewhere else on the map. By the time working is entered the position has probably been restored, though the order in which the entity's position and its helper data are loaded still has to be checked. The other alternative, writing guard data into the save, changes a stored format for three decorative figures whose places can be derived from the emissary.

Two sites now need the same spawning steps, so copying the block of three numbered fields into a second handler would be poor. I replace the fields with a list, m_guards, and a small table of offsets, and let one SpawnGuards method walk the table. Each guard is still added to the simulation before ForcePosition is called and faded in after that. The only difference in order is that one guard is completed before the next begins, where today each step runs over all three; everything happens within the same call, so I do not expect that to be noticeable.

Idle keeps its unconditional spawn. It could call the checking variant, but that would alter what happens when idle is entered again while guards are still held: today the fields are simply overwritten with three fresh guards. Starting a new list in SpawnGuards has the same effect, with the earlier guards no longer tracked. Whether those earlier guards should be cleaned up is a separate question, and I leave it alone.

The list has to be emptied once the guards are sent away. Today the fields keep pointing at guards that have already been removed from the simulation, which is harmless because nothing consults them afterwards. Once EnsureGuards reads the count, stale entries would matter: if the helper were used again for a restored emissary, it would believe guards were out and bring none. So DismissGuards fades every guard and then clears the list.

Clearing brings a consequence for the fade callbacks. At present they read the fields when the fade completes, and with an emptied list there would be nothing left to read. Each callback therefore has to hold on to its own guard. I give that its own DismissGuard method taking the guard as a parameter, so the delegate captures a parameter that belongs to that one call. Capturing the foreach variable directly is risky with older C# compilers, where all the delegates share one variable and every callback would end up removing the last guard.

That capture also makes the removal stricter in a useful way. If the guards were replaced while the old ones were still fading, the present callbacks would remove the new guards from the simulation, since they look at the fields late. With the guard captured, each fade removes exactly the one that faded. I keep the null check for each guard, because a guard may have been destroyed by something else before the harvest, and the present code tolerates that.

For callers nothing changes in form. EntityController constructs the helper with itself and calls InitOnceOnCreateNew, and both keep their signatures. The saved data gains no key and loses none, so existing saves load as before and simply get their guards the next time working is entered. The header comment describes which state does what, so it should also say that guards are brought out in working for an emissary from a save.

One assumption deserves a check before this goes in: that guards are not restored independently as entities of their own. The spawning code only adds them to the simulation and makes no call to insert them, so they are probably transient. If they did come back by themselves, a restored emissary would end up with six around it, three of them unknown to this helper and never faded out.

A test should pin down three things. An emissary that goes from idle to working has three guards on arrival, not six. An emissary restored into working at (10, 5, 0) has three guards at the positions given above, and still three if working is entered again. After a harvest, each of those three has been removed from the simulation exactly once, and a further restore into working on the same helper brings out a new set. If the fade cannot be run in a test, a manual check of a save, a restart and a harvest covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Drives an emissary through a state machine that ticks only at peaceful home. Entering idle walks
  * it to a point below its position and spawns three fading-in guards around it. On arrival it
- * waits in working with a completion pick shown. DoHarvest then drops the configured rewards over
+ * waits in working with a completion pick shown; an emissary that comes from a save gets its
+ * guards spawned there instead. DoHarvest then drops the configured rewards over
  * several fixed updates, deletes the emissary and fades the guards out; the fade-out completion
  * moves it to finished, which removes it and saves. GetSaveObject and LoadObject persist the
  * state, rewards, cooldown and destination.
@@ -39,10 +40,16 @@
 	//the bit that represents the completion indicator
 	private GuitarPickController m_finishPick = null;
 
-	//the three guards that follow the emissary
-	private EntityController m_guard1;
-	private EntityController m_guard2;
-	private EntityController m_guard3;
+	//where each guard appears relative to the emissary: above, left and right
+	private static readonly UnityEngine.Vector3[] GUARD_OFFSETS = new UnityEngine.Vector3[]
+	{
+		new UnityEngine.Vector3(0, 1, 0),
+		new UnityEngine.Vector3(-1, 0, 0),
+		new UnityEngine.Vector3(1, 0, 0)
+	};
+
+	//the three guards that follow the emissary, empty while none are out
+	private List<EntityController> m_guards = new List<EntityController>();
 
 	private UnityEngine.Vector3 m_finalDestination;
 
@@ -72,6 +79,52 @@
 		}
 		else{
 			ec.display.Hide();
+		}
+	}
+
+	//puts a fresh set of guards around the emissary's current position
+	void SpawnGuards()
+	{
+		m_guards = new List<EntityController>();
+		foreach (UnityEngine.Vector3 offset in GUARD_OFFSETS)
+		{
+			EntityController guard = GameObjectFactory.CreateEntityByConfig(TagEnum.emissary_guard, Main.GetInstance().pm);
+
+			// The guard is added to the simulation first, then put in its place.
+			Main.GetInstance().AddToSimulation(guard);
+			guard.ForcePosition(ec.isobody.position + offset);
+			guard.display.FadeIn();
+
+			m_guards.Add(guard);
+		}
+	}
+
+	void EnsureGuards()
+	{
+		if (m_guards.Count == 0)
+		{
+			SpawnGuards();
+		}
+	}
+
+	//fades all guards out and forgets them, so that a later EnsureGuards brings new ones
+	void DismissGuards()
+	{
+		foreach (EntityController guard in m_guards)
+		{
+			DismissGuard(guard);
+		}
+		m_guards.Clear();
+	}
+
+	void DismissGuard(EntityController guard)
+	{
+		if (guard != null)
+		{
+			// The callback holds its own guard, as the list is empty when the fade completes.
+			guard.display.FadeOut(delegate{
+				Main.GetInstance().RemoveFromSimulation(guard);
+				});
 		}
 	}
 
@@ -104,23 +157,7 @@
 				m_pathingHelper.FindPath(ec.isobody.position, m_finalDestination, m_waypointer);
 
 				//visually alert the player by spawning wandering guards
-				m_guard1 = GameObjectFactory.CreateEntityByConfig(TagEnum.emissary_guard, Main.GetInstance().pm);
-				m_guard2 = GameObjectFactory.CreateEntityByConfig(TagEnum.emissary_guard, Main.GetInstance().pm);
-				m_guard3 = GameObjectFactory.CreateEntityByConfig(TagEnum.emissary_guard, Main.GetInstance().pm);
-				
-				Main.GetInstance().AddToSimulation(m_guard1);
-				Main.GetInstance().AddToSimulation(m_guard2);
-				Main.GetInstance().AddToSimulation(m_guard3);
-				
-				// Guards are added to the simulation first, then put one unit above, left and
-				// right of the emissary.
-				m_guard1.ForcePosition(ec.isobody.position + new UnityEngine.Vector3(0, 1, 0));
-				m_guard2.ForcePosition(ec.isobody.position + new UnityEngine.Vector3(-1, 0, 0));
-				m_guard3.ForcePosition(ec.isobody.position + new UnityEngine.Vector3(1, 0, 0));
-				
-				m_guard1.display.FadeIn();
-				m_guard2.display.FadeIn();
-				m_guard3.display.FadeIn();
+				SpawnGuards();
 
 				// The move to moving happens in the fade-in's completion callback, not on a tick.
 				ec.display.FadeIn(delegate{
@@ -146,6 +183,9 @@
 		m_stateMachine.register(STATE_WORKING, StateMachine.ON_ENTER,
 			                        delegate{
 				ec.ChangeDisplayState(TagEnum.idle, TagEnum.n);
+				// Guards are not saved, so an emissary that comes from a save has none yet. One
+				// that walked here still has those from idle.
+				EnsureGuards();
 				EnsureFinishPick();
 				// The pick is created once and reused if working is entered again.
 				Util.EnableGameObject(m_finishPick.gameObject);
@@ -237,25 +277,7 @@
 		Main.GetInstance().DeleteGameObject(ec);
 		
 		//	we don't do anything after guards disappear, so no action needed
-		if (m_guard1 != null)
-		{
-			// The guard callbacks read the fields when each fade completes, not when it starts.
-			m_guard1.display.FadeOut(delegate{
-				Main.GetInstance().RemoveFromSimulation(m_guard1);
-				});
-		}
-		if (m_guard2 != null)
-		{
-			m_guard2.display.FadeOut(delegate{
-				Main.GetInstance().RemoveFromSimulation(m_guard2);
-				});
-		}
-		if (m_guard3 != null)
-		{
-			m_guard3.display.FadeOut(delegate{
-				Main.GetInstance().RemoveFromSimulation(m_guard3);
-				});
-		}
+		DismissGuards();
 		
 		// The emissary is deleted above, but finished is entered only once this fade completes.
 		ec.display.FadeOut(delegate{
